The rule for accepting the device's reply to a channel change or a common change is written out in full in both the async method and its blocking counterpart. That makes four copies of parsing, comparison and message text, with only the reader's eye keeping each pair equal. A correction to one form can easily miss the other, and the same reply would then be judged differently depending on how the caller switches. For each kind of change, state the rule and its texts once for both forms. Accepted replies, exception type, message wording and the completion wait must stay exactly as they are.

Each of the four change methods gets a reply from the connection, tries to parse it as an integer, throws if that fails, throws again if the integer is not 1, and only then goes on to the completion wait. The channel pair and the common pair differ in one word of the message. Within a pair, the async and the blocking form check the reply the same way statement for statement, apart from their comments. So the rule "the reply must be 1" stands in the file four times, and each wording stands there four times as well, twice per method.

The cause is simple: the blocking methods do not call the async ones, so everything after the query was repeated. The comment at the top promises that both forms apply identical checks, but nothing enforces that promise. If someone later adjusts which replies count as confirmation and touches only the async channel method, the blocking one goes on with the old rule, and the compiler has nothing to say about it.

I want the promise to hold by construction. The part that can be shared without any trouble is the work between receiving the reply and starting the wait. It is purely synchronous: it takes a string, reads the device name and the module index, and either returns or throws. It needs no cancellation token and no await, so one ordinary private method can serve an async caller and a blocking caller equally well. I add one such method for channels and one for commons, and each of the four public methods hands its reply over.

The obvious alternative is to let the blocking methods call the async ones and wait for the task. That removes more text, but it also changes how the blocking calls behave: they would stop using the blocking query and the blocking completion wait, and would tie up a thread while a task runs elsewhere. For code that talks to an instrument, that is a much bigger decision than where a comparison lives, so I leave the two query paths and the two waits alone.

A second alternative is a single check for both kinds of change, with the message template passed in as an argument. I decide against it because the templates are literals inside the GetString calls today. Translation tooling probably collects strings by looking for literals in exactly that position, and a variable there could drop them from the catalogs without any warning. Two small methods with literal templates repeat a little structure but keep every text findable. They also spare me from assembling "channel" or "common channel" into a sentence, which tends to translate badly.

It is also tempting to fold the two throws into one condition, since both messages use the same template. They are not equivalent, though. When parsing fails, the message carries the raw reply; when parsing succeeds with another number, it carries the parsed value. For a reply of 0 followed by a newline, the present text ends in "Received: 0." on one line, while a merged version using the raw reply would put a line break before the final full stop. I keep both branches in their present order so that no text shifts.

Take a module with index 2 on a device named Switch, a catalog that returns the text untranslated, and a channel change answered by 0 and a newline. Today int.TryParse accepts the trailing whitespace, result is 0, and the second branch throws UnexpectedDeviceResponseException with "Unexpected Switch response changing module 2 channel. Expected: 1. Received: 0." After the change the same string goes into the shared check, takes the same branch and produces the same sentence, whether the caller used ChangeChannelAsync or ChangeChannel.

Now take the common change on the same module with the reply ERR. Parsing fails, so the first branch throws and quotes the raw reply: "Unexpected Switch response changing module 2 common channel. Expected: 1. Received: ERR." That again holds before and after. A reply of 1 with a trailing newline parses to 1, passes both branches, and lets the method continue to its completion wait, as it does now. The shared check returns nothing, because the callers have no use for the number once it is known to be 1.

The less common replies follow from the same parse. A null or empty reply fails int.TryParse and ends in the first branch. A reply of +1 parses as 1 and is accepted. A reply such as 1;1 does not parse and is rejected with its raw text. I am not tightening or loosening any of this; the aim is that whatever the rule is, both forms of a change share it. Anyone who wants a stricter rule afterwards has one place per kind of change to alter.

Timing matters a little for the messages, because the text comes from CurrentCatalog at the moment it is built. The shared check reads catalogProvider inside the throwing branch, just as the present code does, so a catalog switched between two calls is still picked up. Index and the device name are read at the same point too. I avoid building the message up front and passing it in, since that would do the lookup on every successful change and move the moment at which the catalog is read.

In the async methods the exception still leaves through the returned task, because the check is called from inside the async body after the await. In the blocking methods it is thrown straight to the caller. The one difference anyone could observe is the stack trace, which gains a frame for the shared check. I do not expect code to depend on that, since the exception type, the device passed to it and the message are what identify the failure.

For the names I follow the pattern the exception delegate already sets, ThrowExceptionIf followed by the condition, so a call reads as a guard and it is plain that control may not come back. Both methods stay private. They are details of how this module reads a confirmation, and nothing outside needs them. The public signatures do not move, and the factory code that constructs SwitchModule has nothing to adapt to.

The comments have to move with the code. The remarks about whitespace and about raw text versus parsed value belong next to the parsing, so they go into the shared methods, and each call keeps a short line saying what it guarantees. The summary at the top stays true, but I extend it to say that the reply check for changes is shared, so that the next person changes it there and does not write a new copy into one of the callers.

A test should pin the equivalence rather than the arrangement. With a fake connection that returns a chosen reply, I would run each kind of change in both forms over 1, 1 with a newline, 0 with a newline, ERR and an empty string. The first two should reach the completion wait. The others should throw UnexpectedDeviceResponseException before it, with the same message from both forms. The 0 case deserves an exact comparison of the text, because it is the one that would reveal the two branches being merged.

@@ -5,7 +5,9 @@
  * delegate. Each query sends a ROUTE ...? command and range-checks the parsed number against the
  * module's channel or common count. Every member, including the property getters, first rejects
  * use while the parent device is uninitialized. The async methods and the hand-written blocking
- * ones send identical commands and apply identical checks.
+ * ones send identical commands and apply identical checks. For channel and common changes, the
+ * check of the *OPC? reply is a private method shared by both forms, so a new rule belongs there
+ * and not in the callers.
  */
 using System;
 using System.Threading;
@@ -146,6 +148,246 @@
 
          string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $":ROUTE{Index}:CHAN {channel};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing module {1} channel.", parentDevice.Name, Index), cancellationToken).ConfigureAwait(false);
 
+         // Throws unless the reply parses as 1; ChangeChannel makes the same call.
+         ThrowExceptionIfChannelChangeUnconfirmed(response);
+
+         // Reached only when the *OPC? reply was 1; the change is not done until this delegate's
+         // wait also finishes or throws.
+         await waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken).ConfigureAwait(false);
+      }
+
+      /// <inheritdoc />
+      [GenerateSyncMethod]
+      public async Task ChangeCommonAsync(int common, CancellationToken cancellationToken = default)
+      {
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+         // Validates against the common count before sending; with Index 1 and common 2, the text
+         // is :ROUTE1:COMMON 2;*OPC? plus a newline.
+         deviceExceptionDelegate.ThrowExceptionIfModuleCommonOutOfRange(this, common);
+
+         /* :ROUTE<m>:COMMON <numeric value>
+          * 
+          * This command selects a common channel of the optical switch module (=<m>). The available value 
+          * for <numeric value> depends on the optical switch module used.
+          * Complete command:   :ROUTE<m>:COMMON <numeric value>[<NL>]
+          * 
+          * Supposed response:  1 [<ETX>]  */
+
+         string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $":ROUTE{Index}:COMMON {common};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing module {1} common channel.", parentDevice.Name, Index), cancellationToken).ConfigureAwait(false);
+
+         // Throws unless the reply parses as 1; ChangeCommon makes the same call.
+         ThrowExceptionIfCommonChangeUnconfirmed(response);
+
+         // Completion wait after a confirmed reply, as in ChangeChannelAsync.
+         await waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken).ConfigureAwait(false);
+      }
+
+      /// <inheritdoc />
+      [GenerateSyncMethod]
+      public async Task<int> GetChannelAsync(CancellationToken cancellationToken = default)
+      {
+         // Query only, so there is no range check on input and no *OPC? or completion wait
+         // afterwards.
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+         /* :ROUTE<m>:CHAN?
+          * 
+          * This command queries the channel of the optical switch module (=<m>).
+          * Complete command:   :ROUTE<m>:CHAN?[<NL>]
+          * 
+          * Supposed response:  1 [<ETX>]  */
+
+         string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $":ROUTE{Index}:CHAN?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} channel.", parentDevice.Name, Index), cancellationToken).ConfigureAwait(false);
+
+         // A reply that is not an integer is reported with its raw text.
+         if (!int.TryParse(response, out int channel))
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
+         }
+
+         // The lower bound for channels is 0, unlike commons where it is 1. With NumberOfChannels
+         // 8, replies 0 through 8 are returned and 9 is rejected.
+         if (channel < 0)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be less than 0. Received: {2}.", parentDevice.Name, Index, channel));
+         }
+
+         // The upper bound is inclusive, and reading NumberOfChannels repeats the uninitialized
+         // check.
+         if (channel > this.NumberOfChannels)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be greater than the number of channels in the module. Module channels: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfChannels, channel));
+         }
+
+         return channel;
+      }
+
+      /// <inheritdoc />
+      [GenerateSyncMethod]
+      public async Task<int> GetCommonAsync(CancellationToken cancellationToken = default)
+      {
+         // Mirrors GetChannelAsync but sends :ROUTE<index>:COMMON? and checks against the common
+         // count.
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+         /* :ROUTE<m>:COMMON?
+          * 
+          * This command queries the common channel of the optical switch module (=<m>).
+          * Complete command:   :ROUTE<m>:COMMON?[<NL>]
+          * 
+          * Supposed response:  1 [<ETX>]  */
+
+         string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $":ROUTE{Index}:COMMON?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} common channel.", parentDevice.Name, Index), cancellationToken).ConfigureAwait(false);
+
+         if (!int.TryParse(response, out int common))
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
+         }
+
+         // Commons must be at least 1. With NumberOfCommons 2, replies 1 and 2 pass, while 0 and 3
+         // throw.
+         if (common < 1)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be less than 1. Received: {2}.", parentDevice.Name, Index, common));
+         }
+
+         // Inclusive upper bound against NumberOfCommons.
+         if (common > this.NumberOfCommons)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be greater than the number of common channels in the module. Module commons: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfCommons, common));
+         }
+
+         return common;
+      }
+
+      /// <inheritdoc />
+      public void ChangeChannel(int channel)
+      {
+         // Blocking twin of ChangeChannelAsync: same command text, same checks, no cancellation
+         // token.
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+         deviceExceptionDelegate.ThrowExceptionIfModuleChannelOutOfRange(this, channel);
+
+         /* :ROUTE<m>:CHAN <numeric value>
+          * 
+          * This command switches the optical switch module (=<m>) to the specified channel (=<numeric value>). The available 
+          * value for <numeric value> depends on the optical switch module used.
+          * Complete command:   :ROUTE<m>:CHAN <numeric value>[<NL>]
+          * 
+          * Supposed response:  1 [<ETX>]  */
+
+         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:CHAN {channel};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing module {1} channel.", parentDevice.Name, Index));
+
+         // Same reply check as the async path.
+         ThrowExceptionIfChannelChangeUnconfirmed(response);
+         
+         // Blocking completion wait through the same delegate.
+         waitForOperationCompleteDelegate.WaitForOperationComplete();
+      }
+      
+      /// <inheritdoc />
+      public void ChangeCommon(int common)
+      {
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+         // Blocking twin of ChangeCommonAsync with the same pre-send range check.
+         deviceExceptionDelegate.ThrowExceptionIfModuleCommonOutOfRange(this, common);
+
+         /* :ROUTE<m>:COMMON <numeric value>
+          * 
+          * This command selects a common channel of the optical switch module (=<m>). The available value 
+          * for <numeric value> depends on the optical switch module used.
+          * Complete command:   :ROUTE<m>:COMMON <numeric value>[<NL>]
+          * 
+          * Supposed response:  1 [<ETX>]  */
+
+         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:COMMON {common};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing module {1} common channel.", parentDevice.Name, Index));
+
+         // Same reply check as the async path.
+         ThrowExceptionIfCommonChangeUnconfirmed(response);
+
+         // Blocking completion wait after a confirmed reply.
+         waitForOperationCompleteDelegate.WaitForOperationComplete();
+      }
+
+
+      /// <inheritdoc />
+      public int GetChannel()
+      {
+         // Blocking twin of GetChannelAsync; it accepts the same range of 0 through
+         // NumberOfChannels.
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+         /* :ROUTE<m>:CHAN?
+          * 
+          * This command queries the channel of the optical switch module (=<m>).
+          * Complete command:   :ROUTE<m>:CHAN?[<NL>]
+          * 
+          * Supposed response:  1 [<ETX>]  */
+
+         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:CHAN?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} channel.", parentDevice.Name, Index));
+
+         if (!int.TryParse(response, out int channel))
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
+         }
+
+         // As in the async query, 0 is a valid channel reply.
+         if (channel < 0)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be less than 0. Received: {2}.", parentDevice.Name, Index, channel));
+         }
+
+         if (channel > this.NumberOfChannels)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be greater than the number of channels in the module. Module channels: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfChannels, channel));
+         }
+
+         return channel;
+      }
+      
+      /// <inheritdoc />
+      public int GetCommon()
+      {
+         // Blocking twin of GetCommonAsync; it accepts 1 through NumberOfCommons.
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+         /* :ROUTE<m>:COMMON?
+          * 
+          * This command queries the common channel of the optical switch module (=<m>).
+          * Complete command:   :ROUTE<m>:COMMON?[<NL>]
+          * 
+          * Supposed response:  1 [<ETX>]  */
+
+         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:COMMON?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} common channel.", parentDevice.Name, Index));
+
+         if (!int.TryParse(response, out int common))
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
+         }
+
+         // Zero and negative replies are rejected for commons.
+         if (common < 1)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be less than 1. Received: {2}.", parentDevice.Name, Index, common));
+         }
+
+         // Inclusive upper bound, read through the guarded property.
+         if (common > this.NumberOfCommons)
+         {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be greater than the number of common channels in the module. Module commons: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfCommons, common));
+         }
+
+         return common;
+      }
+
+      /// <summary>
+      /// Checks the *OPC? reply to a channel change. ChangeChannelAsync and ChangeChannel both call
+      /// this before their completion wait, so the rule and its texts are kept in one place.
+      /// </summary>
+      /// <param name="response">The reply as received from the device.</param>
+      /// <exception cref="UnexpectedDeviceResponseException">The reply does not parse as the integer 1.</exception>
+      private void ThrowExceptionIfChannelChangeUnconfirmed(string response)
+      {
          // Default int parsing allows leading and trailing whitespace, so a 1 followed by a
          // newline still parses; non-numeric replies are reported with the raw text.
          if (!int.TryParse(response, out int result))
@@ -159,260 +401,27 @@
          {
             throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} channel. Expected: 1. Received: {2}.", parentDevice.Name, Index, result));
          }
-
-         // Reached only when the *OPC? reply was 1; the change is not done until this delegate's
-         // wait also finishes or throws.
-         await waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken).ConfigureAwait(false);
-      }
-
-      /// <inheritdoc />
-      [GenerateSyncMethod]
-      public async Task ChangeCommonAsync(int common, CancellationToken cancellationToken = default)
-      {
-         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-         // Validates against the common count before sending; with Index 1 and common 2, the text
-         // is :ROUTE1:COMMON 2;*OPC? plus a newline.
-         deviceExceptionDelegate.ThrowExceptionIfModuleCommonOutOfRange(this, common);
-
-         /* :ROUTE<m>:COMMON <numeric value>
-          * 
-          * This command selects a common channel of the optical switch module (=<m>). The available value 
-          * for <numeric value> depends on the optical switch module used.
-          * Complete command:   :ROUTE<m>:COMMON <numeric value>[<NL>]
-          * 
-          * Supposed response:  1 [<ETX>]  */
-
-         string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $":ROUTE{Index}:COMMON {common};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing module {1} common channel.", parentDevice.Name, Index), cancellationToken).ConfigureAwait(false);
-
+      }
+
+      /// <summary>
+      /// Checks the *OPC? reply to a common change, for both ChangeCommonAsync and ChangeCommon. The
+      /// texts stay literal here instead of being passed in, so each one is a complete sentence.
+      /// </summary>
+      /// <param name="response">The reply as received from the device.</param>
+      /// <exception cref="UnexpectedDeviceResponseException">The reply does not parse as the integer 1.</exception>
+      private void ThrowExceptionIfCommonChangeUnconfirmed(string response)
+      {
          // Same parsing rule as for channels: non-numeric replies report the raw text.
          if (!int.TryParse(response, out int result))
          {
             throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", parentDevice.Name, Index, response));
          }
 
-         // Only a reply of exactly 1 is accepted.
+         // Only a reply of exactly 1 is accepted; other numbers report the parsed value.
          if (result != 1)
          {
             throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", parentDevice.Name, Index, result));
          }
-
-         // Completion wait after a confirmed reply, as in ChangeChannelAsync.
-         await waitForOperationCompleteDelegate.WaitForOperationCompleteAsync(cancellationToken).ConfigureAwait(false);
-      }
-
-      /// <inheritdoc />
-      [GenerateSyncMethod]
-      public async Task<int> GetChannelAsync(CancellationToken cancellationToken = default)
-      {
-         // Query only, so there is no range check on input and no *OPC? or completion wait
-         // afterwards.
-         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-
-         /* :ROUTE<m>:CHAN?
-          * 
-          * This command queries the channel of the optical switch module (=<m>).
-          * Complete command:   :ROUTE<m>:CHAN?[<NL>]
-          * 
-          * Supposed response:  1 [<ETX>]  */
-
-         string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $":ROUTE{Index}:CHAN?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} channel.", parentDevice.Name, Index), cancellationToken).ConfigureAwait(false);
-
-         // A reply that is not an integer is reported with its raw text.
-         if (!int.TryParse(response, out int channel))
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
-         }
-
-         // The lower bound for channels is 0, unlike commons where it is 1. With NumberOfChannels
-         // 8, replies 0 through 8 are returned and 9 is rejected.
-         if (channel < 0)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be less than 0. Received: {2}.", parentDevice.Name, Index, channel));
-         }
-
-         // The upper bound is inclusive, and reading NumberOfChannels repeats the uninitialized
-         // check.
-         if (channel > this.NumberOfChannels)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be greater than the number of channels in the module. Module channels: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfChannels, channel));
-         }
-
-         return channel;
-      }
-
-      /// <inheritdoc />
-      [GenerateSyncMethod]
-      public async Task<int> GetCommonAsync(CancellationToken cancellationToken = default)
-      {
-         // Mirrors GetChannelAsync but sends :ROUTE<index>:COMMON? and checks against the common
-         // count.
-         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-
-         /* :ROUTE<m>:COMMON?
-          * 
-          * This command queries the common channel of the optical switch module (=<m>).
-          * Complete command:   :ROUTE<m>:COMMON?[<NL>]
-          * 
-          * Supposed response:  1 [<ETX>]  */
-
-         string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, $":ROUTE{Index}:COMMON?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} common channel.", parentDevice.Name, Index), cancellationToken).ConfigureAwait(false);
-
-         if (!int.TryParse(response, out int common))
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
-         }
-
-         // Commons must be at least 1. With NumberOfCommons 2, replies 1 and 2 pass, while 0 and 3
-         // throw.
-         if (common < 1)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be less than 1. Received: {2}.", parentDevice.Name, Index, common));
-         }
-
-         // Inclusive upper bound against NumberOfCommons.
-         if (common > this.NumberOfCommons)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be greater than the number of common channels in the module. Module commons: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfCommons, common));
-         }
-
-         return common;
-      }
-
-      /// <inheritdoc />
-      public void ChangeChannel(int channel)
-      {
-         // Blocking twin of ChangeChannelAsync: same command text, same checks, no cancellation
-         // token.
-         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-         deviceExceptionDelegate.ThrowExceptionIfModuleChannelOutOfRange(this, channel);
-
-         /* :ROUTE<m>:CHAN <numeric value>
-          * 
-          * This command switches the optical switch module (=<m>) to the specified channel (=<numeric value>). The available 
-          * value for <numeric value> depends on the optical switch module used.
-          * Complete command:   :ROUTE<m>:CHAN <numeric value>[<NL>]
-          * 
-          * Supposed response:  1 [<ETX>]  */
-
-         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:CHAN {channel};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing module {1} channel.", parentDevice.Name, Index));
-
-         // Same whitespace-tolerant parse as the async path.
-         if (!int.TryParse(response, out int result))
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} channel. Expected: 1. Received: {2}.", parentDevice.Name, Index, response));
-         }
-
-         // Anything but 1 is rejected.
-         if (result != 1)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} channel. Expected: 1. Received: {2}.", parentDevice.Name, Index, result));
-         }
-         
-         // Blocking completion wait through the same delegate.
-         waitForOperationCompleteDelegate.WaitForOperationComplete();
-      }
-      
-      /// <inheritdoc />
-      public void ChangeCommon(int common)
-      {
-         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-         // Blocking twin of ChangeCommonAsync with the same pre-send range check.
-         deviceExceptionDelegate.ThrowExceptionIfModuleCommonOutOfRange(this, common);
-
-         /* :ROUTE<m>:COMMON <numeric value>
-          * 
-          * This command selects a common channel of the optical switch module (=<m>). The available value 
-          * for <numeric value> depends on the optical switch module used.
-          * Complete command:   :ROUTE<m>:COMMON <numeric value>[<NL>]
-          * 
-          * Supposed response:  1 [<ETX>]  */
-
-         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:COMMON {common};*OPC?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out changing module {1} common channel.", parentDevice.Name, Index));
-
-         if (!int.TryParse(response, out int result))
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", parentDevice.Name, Index, response));
-         }
-
-         // Only a reply of exactly 1 is accepted.
-         if (result != 1)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response changing module {1} common channel. Expected: 1. Received: {2}.", parentDevice.Name, Index, result));
-         }
-
-         // Blocking completion wait after a confirmed reply.
-         waitForOperationCompleteDelegate.WaitForOperationComplete();
-      }
-
-
-      /// <inheritdoc />
-      public int GetChannel()
-      {
-         // Blocking twin of GetChannelAsync; it accepts the same range of 0 through
-         // NumberOfChannels.
-         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-
-         /* :ROUTE<m>:CHAN?
-          * 
-          * This command queries the channel of the optical switch module (=<m>).
-          * Complete command:   :ROUTE<m>:CHAN?[<NL>]
-          * 
-          * Supposed response:  1 [<ETX>]  */
-
-         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:CHAN?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} channel.", parentDevice.Name, Index));
-
-         if (!int.TryParse(response, out int channel))
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
-         }
-
-         // As in the async query, 0 is a valid channel reply.
-         if (channel < 0)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be less than 0. Received: {2}.", parentDevice.Name, Index, channel));
-         }
-
-         if (channel > this.NumberOfChannels)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} channel query. Channel cannot be greater than the number of channels in the module. Module channels: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfChannels, channel));
-         }
-
-         return channel;
-      }
-      
-      /// <inheritdoc />
-      public int GetCommon()
-      {
-         // Blocking twin of GetCommonAsync; it accepts 1 through NumberOfCommons.
-         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-
-         /* :ROUTE<m>:COMMON?
-          * 
-          * This command queries the common channel of the optical switch module (=<m>).
-          * Complete command:   :ROUTE<m>:COMMON?[<NL>]
-          * 
-          * Supposed response:  1 [<ETX>]  */
-
-         string response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, $":ROUTE{Index}:COMMON?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} common channel.", parentDevice.Name, Index));
-
-         if (!int.TryParse(response, out int common))
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Response is not a valid number. Received: {2}.", parentDevice.Name, Index, response));
-         }
-
-         // Zero and negative replies are rejected for commons.
-         if (common < 1)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be less than 1. Received: {2}.", parentDevice.Name, Index, common));
-         }
-
-         // Inclusive upper bound, read through the guarded property.
-         if (common > this.NumberOfCommons)
-         {
-            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} common channel query. Common channel cannot be greater than the number of common channels in the module. Module commons: {2}. Received: {3}.", parentDevice.Name, Index, this.NumberOfCommons, common));
-         }
-
-         return common;
       }
    }
 }
